The type checks on AppData (IsNullOrEmpty, IsInt, IsFloat, IsDate) take one string key, so they only see values directly inside a map. Nested response data, such as a field of the first entry of a list inside a map, has to be stepped into by hand, with each level tested separately. Callers should be able to reach and check a value at any depth by giving its keys and list indexes together, and get null or false when any step is missing. Reading such an absent value as bool or DateTime should give false or DateTime.MinValue instead of throwing. Single-key checks must answer as before.

The four checks all start from the same place. IsNullOrEmpty takes a string key, returns true if this node is null or lacks the key, and otherwise casts the child to string. IsInt, IsFloat and IsDate call it first and then parse that child's text. That serves a flat map well, but it gives no way to ask about anything two levels down, or about an entry of a list, because a list is addressed by an int and none of the checks accept one.

The data is nested in practice. UserDataPack reads appData[ "user_room_deck" ][ 0 ], and RoomJobObjectManager tests isArray and then takes data[0]. Chained indexers like these work only while every level is present. What the indexer does for a missing key or an index past the end is up to the subclass, and it probably throws. A careful caller therefore writes one test per level before the test it really wants.

I want one way to walk down the tree, and I want the checks to use it. The walk takes a params object array, one element per step: a string for a map, an int for a list. That matches what the keys property already documents, namely string keys for maps and int indexes for lists, and it sits naturally beside the this[object key] accessor.

The obvious alternative is a single dotted string such as "user_room_deck.0.cost". I reject it because a map key may itself contain the separator, which would call for escaping rules, and because "0" would then be ambiguous between a list index and a map key that happens to be a digit. Separate arguments avoid both problems and need no parsing.

Find starts at this node and asks a private Child method for each step, stopping with null at the first one that leads nowhere. Child is where the levels differ. On a list only an int is accepted, and it has to be at least zero and below Count. Count is a nullable int, so if a subclass reports null the comparison is false and the step counts as missing, which is the safe direction. On a map the step is turned into its string form and looked up with ContainsKey before the indexer is touched. A single value is neither, so any further step from it gives null.

I do not route Child through this[object key], although it looks made for the job. That accessor sends every int to the int indexer, so an id-keyed map asked for 1001 would be treated as if it were a list. Using the string form on maps lets a caller pass a numeric id as it stands. One trap remains: a step that is itself an AppData would go through ToString, which probably does not give its value. The remarks on Find therefore say that such a step has to be cast first.

An empty path returns the node itself. This falls out of the loop rather than being a special case, and it is useful: someone iterating over a list of plain values can call entry.IsInt() on each one, which has no equivalent today. For that case IsNullOrEmpty also tests isNull on the node it arrives at, since there is no parent left to have answered the question.

Take a map whose "user_room_deck" holds a list with one map, {"cost": "12"}. Today the nearest available question is IsInt("user_room_deck"), which looks at the list's own string form and says nothing about the cost. With the path form, IsInt("user_room_deck", 0, "cost") steps to the list, accepts 0 because it is below 1, finds "cost", parses "12" and returns true. If the text is "12.5", IsInt gives false and IsFloat gives true, the same split the single-key checks have. Asking for index 1 fails the bound, Find returns null, and the check is simply false.

The parsing rules have to stay identical between the two forms, and they are not uniform among themselves: IsInt parses with the current culture and IsFloat with the invariant one. Copying TryParse calls into new overloads would invite drift, so I move each rule into a small private static method that works on text, and both forms call it. The existing comments about string form and culture move along with the int rule, since they explain that rule.

The single-key methods keep their own route through IsNullOrEmpty(string) and this[key] instead of being redirected to the path walk. Redirecting would be shorter, but it would put the bounds and isMap tests in front of a lookup that today depends only on isNull and ContainsKey, and it would treat a null key as missing where today the key goes straight to ContainsKey. Keeping that route means calls like param.IsInt("enable_skip_end_flg") or param.IsDate("updated_at") give exactly what they give now.

Overload resolution needs a moment's thought. A call with one string argument matches the string version directly and the params version only in expanded form as object, so the string version wins. An argument of type object, or more than one argument, selects the path version. The only call that becomes ambiguous is one passing a bare null literal, which names no key and has no sensible use, so I accept that.

Returning null for an absent path puts more weight on the cast operators, because the natural next move is to cast the result. The string cast has to give null for a null wrapper, and the new checks rely on it only after IsNullOrEmpty has said there is text. The bool cast, however, reads value.Bool straight away and the DateTime cast reads value.String straight away, so both throw a NullReferenceException when handed null. An optional flag two levels down would then blow up inside an if.

So the bool cast gives false for null, and the DateTime cast gives DateTime.MinValue, which it already uses for empty or unparsable text. For a non-null value both evaluate the same members as before. This does reach existing code that casts a null AppData to one of these types: it gets a value where it used to get an exception. I think that is right, since an absent flag being off and an absent date being the minimum are the least surprising readings, but it is a visible change and belongs in the description of the work.

Tests should pin down a present value at depth three, a missing key halfway, an index of -1 and one equal to the list's size, a string step on a list, a step beyond a single value, a numeric id on a map, and the empty path. They should also cover both casts from null, and compare the single-key and path forms on the same texts, including "12.5" and an empty string. One assumption to confirm against the concrete subclasses is that Count gives the number of entries for a list as well as for a map; its use elsewhere on query results suggests that it does.

@@ -60,6 +60,42 @@
     public AppData this[object key] { get { return (key is int) ? this[(int)key] : this[key.ToString()]; } }
 
     /// <summary>
+    /// Walks down from this data, one key or index per step, and gives the data found there.
+    /// </summary>
+    /// <remarks>
+    /// A step into a list is an int index, a step into a map is its key (a number is taken as text).
+    /// A step held in another AppData has to be cast to string or int first.
+    /// An empty path gives this data itself.
+    /// </remarks>
+    /// <param name="path">keys and indexes, outermost first</param>
+    /// <returns>null when any step of the path is missing</returns>
+    public AppData Find(params object[] path)
+    {
+        AppData node = this;
+        foreach (object step in path) {
+            node = node.Child(step);
+            if (node == null) return null;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// The data one step below this one, or null when there is no such key or index.
+    /// </summary>
+    private AppData Child(object step)
+    {
+        if (isNull || step == null) return null;
+        if (isArray) {
+            if (!(step is int)) return null;
+            int idx = (int)step;
+            return (idx >= 0 && idx < Count) ? this[idx] : null;
+        }
+        // A map is always asked by string, so that a numeric id is not mistaken for a list index.
+        string key = step.ToString();
+        return (isMap && ContainsKey(key)) ? this[key] : null;
+    }
+
+    /// <summary>
     /// The keys of a map, or the indexes of a list; null for a single value.
     /// </summary>
     public List<object> keys {
@@ -136,19 +172,42 @@
     }
 
     /// <summary>
+    /// is the value at the end of the path missing, null or an empty string.
+    /// </summary>
+    /// <param name="path">keys and indexes as Find takes them</param>
+    /// <returns></returns>
+    public bool IsNullOrEmpty(params object[] path)
+    {
+        AppData node = Find(path);
+        if (node == null || node.isNull) return true;
+        return string.IsNullOrEmpty((string)node);
+    }
+
+    /// <summary>
     /// is this value match int type pattern.
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
     public bool IsInt(string key)
     {
-
+        return !IsNullOrEmpty(key) && IsIntText((string)this[key]);
+    }
+
+    /// <summary>
+    /// is the value at the end of the path match int type pattern.
+    /// </summary>
+    /// <param name="path">keys and indexes as Find takes them</param>
+    /// <returns></returns>
+    public bool IsInt(params object[] path)
+    {
+        return !IsNullOrEmpty(path) && IsIntText((string)Find(path));
+    }
+
+    private static bool IsIntText(string check_val)
+    {
         // Checks go through the value's string form, so "12.5" fails IsInt but passes IsFloat.
         // IsInt parses with the current culture, IsFloat with the invariant culture.
-        if (IsNullOrEmpty(key)) { return false; }
-        string check_val = (string)this[key];
         int out_num;
-
         return int.TryParse(check_val, out out_num);
     }
 
@@ -159,8 +218,21 @@
     /// <returns></returns>
     public bool IsFloat(string key)
     {
-        if (IsNullOrEmpty(key)) { return false; }
-        string check_val = (string)this[key];
+        return !IsNullOrEmpty(key) && IsFloatText((string)this[key]);
+    }
+
+    /// <summary>
+    /// is the value at the end of the path match float type pattern.
+    /// </summary>
+    /// <param name="path">keys and indexes as Find takes them</param>
+    /// <returns></returns>
+    public bool IsFloat(params object[] path)
+    {
+        return !IsNullOrEmpty(path) && IsFloatText((string)Find(path));
+    }
+
+    private static bool IsFloatText(string check_val)
+    {
         float out_float;
         return float.TryParse(check_val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_float);
     }
@@ -172,8 +244,21 @@
     /// <returns></returns>
     public bool IsDate(string key)
     {
-        if (IsNullOrEmpty(key)) { return false; }
-        string check_val = (string)this[key];
+        return !IsNullOrEmpty(key) && IsDateText((string)this[key]);
+    }
+
+    /// <summary>
+    /// is the value at the end of the path match DateTime type pattern.
+    /// </summary>
+    /// <param name="path">keys and indexes as Find takes them</param>
+    /// <returns></returns>
+    public bool IsDate(params object[] path)
+    {
+        return !IsNullOrEmpty(path) && IsDateText((string)Find(path));
+    }
+
+    private static bool IsDateText(string check_val)
+    {
         DateTime outdate = new DateTime();
         return DateTime.TryParse(check_val, out outdate);
     }
@@ -228,7 +313,8 @@
     /// </summary>
     public static implicit operator bool(AppData value)
     {
-        return value.Bool;
+        // A null wrapper, such as Find gives for a missing path, reads as false.
+        return (value != null) && value.Bool;
     }
 
     /// <summary>
@@ -237,8 +323,8 @@
     public static implicit operator DateTime(AppData value)
     {
         DateTime value_date = new DateTime();
-        // Unparsable or empty text yields DateTime.MinValue rather than an exception.
-        if (!DateTime.TryParse(value.String, out value_date))
+        // A null wrapper and unparsable or empty text yield DateTime.MinValue rather than an exception.
+        if (value == null || !DateTime.TryParse(value.String, out value_date))
         {
             value_date = DateTime.MinValue;
         }
